Several helper tests stop at one sample and leave the obvious second case open. The event-system check is only exercised on a scene that starts without an event system. The forced reset is never shown to leave the scene alone when the reset button is not pressed. The follower is checked after a single move. The brake-zone gizmos are checked with one zone only. The animation event is fired once, although its comment speaks of each call. The wheel lookup reports one CarWheel id. Each of these needs a case that pins the second behaviour, so that a regression in it is caught.

The tests in this class each build the few objects one helper needs, play the scene and check one result. For most helpers that result is a single sample. In several tests the comment describes a broader rule than the assertions check, so a helper could break the broader rule while every test still passes. I want to close those gaps by adding cases and tightening assertions, without loosening or removing any existing check.

The event-system test adds a checker to an empty scene and asserts that the created EventSystem has a StandaloneInputModule with forceModuleActive set. It then adds a second checker and asserts that there is still exactly one EventSystem. The case where the scene already has an EventSystem before play is never covered. That is the common case in a real level, and a checker that creates one unconditionally would duplicate it. I add a test that creates an EventSystem with scene.Add, adds a checker, plays, and asserts that FindObjectsOfType returns a single EventSystem and that it is the same instance that was added. I use Assert.Same rather than a count alone, because a checker that destroyed the existing system and made its own would also leave exactly one.

The forced-reset test presses "ResetObject" and checks that the city start object is gone and the active scene is still City. Its only negative check is one EngineLoop.Step before the press. A ForcedReset that reloaded on some later frame without the button, for example by reading a button state that is never released, would pass. I add a test that plays the scene and steps ten times without ever calling SetButtonDown. It then asserts that scene.cityInit is still alive and that the active scene name is still "City". The name check alone proves nothing, because a reload keeps the same name. The liveness of the captured object is the real signal, as the existing test's comment explains.

The follower test moves the target to (3, 1, 4), steps once and expects (3, 8.5, 4). A follower that copied the target only on its first update, or that added 7.5 to its own y each frame, could produce the same number once. I add a test that moves the same target three times and steps after each move. Target (0, 0, 0) should give (0, 7.5, 0). Target (-2, 3, 5) should give (-2, 10.5, 5). Target (1, -10, 0) should give (1, -2.5, 0). These values follow directly from the 7.5 offset stated in the existing comment. I include a negative height on purpose, so the offset is shown to be a plain addition and not clamped at ground level. I keep the existing single-step test as it is.

The brake-zone test puts one BoxCollider under the container, adds it to brakeZones, draws the gizmos and takes Gizmos.cubes.Single(). With only one zone, a drawer that drew only the first entry, or drew the last entry's size for every entry, would pass. I add a test with two zones of sizes (4, 2, 8) and (6, 3, 2), placed at x 0 and x 10 and both registered in brakeZones. The expected sequence is built by projecting each zone to its localToWorldMatrix, the red quarter-alpha colour, a zero centre and its own size. I compare that sequence against Gizmos.cubes. The comparison pins both the count and the order. The order follows brakeZones, which is probably the list the container iterates, and it also matches the children's order, so the expectation holds either way.

I considered extending the existing brake-zone test in place instead of adding a new one. The existing test also sets a rotation and checks the matrix for a rotated zone. Changing it to two zones would mean replacing Single() with a looser lookup, and the rules say not to loosen a check. A separate test keeps the Single() assertion intact.

In that new test the zones are created in a Select lambda that adds the collider and the RCC_AIBrakeZone component, sets size and position, registers the transform and returns the collider. ToArray forces the lambda to run before scene.Play. Without it the zones would not exist at play time, and the expected sequence would build them a second time during the assert. The tuple element names coming from the projection do not affect the tuple type, so Assert.Equal over two sequences of the same tuple type compiles just as the existing single-cube comparison does.

The animation-event test comment says that each SendMessage call raises OnTriggered once, but the test sends the message only once. A handler that fired only the first time would pass, and so would an event wired to fire on subscription. I send the message a second time and assert that the counter is 2. I keep the assertion of 1 after the first call, so the first call is still checked alone. The comment already describes this behaviour and stays true.

The wheel test checks GetWheelId on one CarWheel whose base is wheels[1] with id 9. Index 1 and id 9 differ, but both are the second wheel. A CarWheel that returned the id of the last base, or of some fixed entry in the inventory, could still give 9. I create a second CarWheel on wheels[0] and add an assertion that its GetWheelId is 4. The comment above the final assertion now names only 9, so I change it to cover both wheels.

None of the new tests calls anything the file does not already use except Assert.Same. They rely on scene.Add with a parent transform, CityScene.Child, EngineLoop.Step and DrawGizmos, Gizmos.cubes, SceneManager, Object.FindObjectsOfType and ScriptableObject.CreateInstance, and System.Linq is already imported. The foreach over a tuple array uses deconstruction, which the file's existing tuple assignments show the language version supports. I add no new helpers to the fixture.

There are edge cases worth thinking about. In the reset case, the input manager's button state could leak in from a previous test and trigger a reload. The existing reset test presses the button, so this new test depends on GameTest probably resetting cross-platform input between tests. If it does not, the new test would fail loudly rather than pass silently, which is acceptable. In the event-system case, the pre-existing EventSystem has no input module. That is fine, because the assertion is about identity and count, not about the module.

Each new test follows the file's conventions: a Fact attribute, a sentence-style method name, only the objects needed, a short comment stating the rule being pinned, and xUnit assertions that compare whole values, such as vectors, tuples and sequences, rather than single fields.

@@ -69,6 +69,18 @@
     }
 
     [Fact]
+    public void ASceneThatAlreadyHasAnEventSystemKeepsOnlyThatOne()
+    {
+        var existing = scene.Add<EventSystem>("Events");
+        scene.Add<EventSystemChecker>("Checker");
+        scene.Play();
+        // The checker finds the event system added before play and neither replaces it nor adds
+        // one of its own.
+        Assert.Single(Object.FindObjectsOfType<EventSystem>());
+        Assert.Same(existing, Object.FindObjectOfType<EventSystem>());
+    }
+
+    [Fact]
     public void TheResetObjectButtonReloadsTheScene()
     {
         scene.Add<ForcedReset>("Reset");
@@ -85,6 +97,19 @@
     }
 
     [Fact]
+    public void WithoutTheResetObjectButtonTheSceneIsNotReloaded()
+    {
+        scene.Add<ForcedReset>("Reset");
+        scene.Play();
+        var city = scene.cityInit;
+        // Ten steps with the button never pressed leave the city start object alive, so no reload
+        // happened.
+        for (int i = 0; i < 10; i++) EngineLoop.Step();
+        Assert.True(city);
+        Assert.Equal("City", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void TheCameraLooksAtWhatLiesAheadOfItsParentAndKeepsItsRotationOnAMiss()
     {
         var parent = CityScene.Child("Parent", scene.root.transform).transform;
@@ -122,6 +147,22 @@
     }
 
     [Fact]
+    public void TheFollowerKeepsUpWithAMovingTarget()
+    {
+        var follower = scene.Add<FollowTarget>("Follower");
+        follower.target = CityScene.Child("Target", scene.root.transform).transform;
+        scene.Play();
+        // After each step the follower is 7.5 above wherever the target now is, also when the
+        // target lies below zero.
+        foreach (var (to, expected) in new[] { (new Vector3(0, 0, 0), new Vector3(0, 7.5f, 0)), (new Vector3(-2, 3, 5), new Vector3(-2, 10.5f, 5)), (new Vector3(1, -10, 0), new Vector3(1, -2.5f, 0)) })
+        {
+            follower.target.position = to;
+            EngineLoop.Step();
+            Assert.Equal(expected, follower.transform.position);
+        }
+    }
+
+    [Fact]
     public void EachBrakeZoneIsDrawnAsARedCubeOfItsColliderSize()
     {
         var container = scene.Add<RCC_AIBrakeZonesContainer>("BrakeZones");
@@ -139,6 +180,25 @@
     }
 
     [Fact]
+    public void EveryBrakeZoneInTheContainerIsDrawnInListOrder()
+    {
+        var container = scene.Add<RCC_AIBrakeZonesContainer>("BrakeZones");
+        var zones = new[] { new Vector3(4, 2, 8), new Vector3(6, 3, 2) }.Select((size, i) =>
+        {
+            var zone = scene.Add<BoxCollider>("Zone" + i, container.transform);
+            zone.gameObject.AddComponent<RCC_AIBrakeZone>();
+            (zone.size, zone.transform.position) = (size, new Vector3(10 * i, 0, 0));
+            container.brakeZones.Add(zone.transform);
+            return zone;
+        }).ToArray();
+        scene.Play();
+        EngineLoop.DrawGizmos();
+
+        // One red cube per zone, each with its own world matrix and size, in brakeZones order.
+        Assert.Equal(zones.Select(z => (z.transform.localToWorldMatrix, new Color(1, 0, 0, .25f), Vector3.zero, z.size)), Gizmos.cubes);
+    }
+
+    [Fact]
     public void TheAnimationEventRaisesOnTriggered()
     {
         var animationEvent = scene.Add<AnimationEvent>("Animated");
@@ -148,6 +208,8 @@
         // SendMessage calls the method by name, and each call raises OnTriggered once.
         animationEvent.gameObject.SendMessage("TriggerAnimationEvent");
         Assert.Equal(1, raised);
+        animationEvent.gameObject.SendMessage("TriggerAnimationEvent");
+        Assert.Equal(2, raised);
     }
 
     [Fact]
@@ -160,11 +222,15 @@
         CityScene.Set(scene.wheelsInventory, "wheels", wheels);
         var wheel = ScriptableObject.CreateInstance<CarWheel>();
         wheel.wheelBase = wheels[1];
+        var first = ScriptableObject.CreateInstance<CarWheel>();
+        first.wheelBase = wheels[0];
         scene.Play();
         var inventory = WheelsInventory.Instance;
 
         Assert.Equal((wheels[1].prefab, null, wheels[0].prefab), (inventory.GetWheelsById(9), inventory.GetWheelsById(5), inventory.GetWheelsByIndex(0)));
-        // A CarWheel reports the id of the wheel base it was given, here 9.
+        // A CarWheel reports the id of the wheel base it was given: 9 for the second base and 4
+        // for the first.
         Assert.Equal((1, 0, 2, 9), (inventory.GetWheelsIndex(9), inventory.GetWheelsIndex(5), inventory.GetWheelsCount(), wheel.GetWheelId()));
+        Assert.Equal(4, first.GetWheelId());
     }
 }
